The account list view rebuilds its two groups of service tiles and then merges them into the bound collection by hand. The same merge is written out twice, once for groups and once for tiles, each with its own trimming loop, and the tile version copies five properties inline. The display-name key is also fetched twice per service, and the click handler builds two near-identical navigation dictionaries. All of this should be simplified so that groups and tiles are merged the same way, with the same results, notifications and navigation as today.

UpdateAccounts does two jobs. It builds a fresh pair of groups, connected services and services offered for sign-in, from the configured service list. It then folds that pair into the bound Groups collection in place, so the list control sees property changes, appends and removals rather than a full reset. The second job is where most of the bulk sits.

The fold is the same algorithm at two levels. For each index of the new list, it appends the new item if the existing list is too short, and otherwise updates the existing item from the new one. Afterwards it trims the existing list back to the new length. For groups, "update" means copying DisplayTitle and then running the same fold on the group's Tiles. For tiles, "update" means copying DisplayTitle, DisplayDescription, DisplayImageUri, IsRounded and Service. The trimming is written twice as a counting loop whose counter is never used as an index, and each copy carries its own comment explaining that. The structure makes it hard to see that groups and tiles behave identically.

I want one generic helper that takes the existing list, the incoming list and an update action. Groups is an ObservableCollection of AccountTOCTileGroup and the local groups is a List of the same type, so both fit IList of T. The Tiles collections are probably ObservableCollection of AccountTOCTile as well, since the current code uses Add, Count, the indexer and RemoveAt on them. That still has to be checked, but nothing else would fit those calls as naturally. The group-level call passes a lambda that copies DisplayTitle and recurses into Tiles. The tile-level call passes a small static method that copies the five properties. The order of effects stays the same: each group's title is set before its tiles are merged, and groups are trimmed only after every group has been processed.

The trimming has to keep its exact notification pattern. Today it always calls RemoveAt at the new count, once per surplus entry. I considered removing from the end instead, which reads more naturally. But that produces different removal indices in the collection-changed events, and the list control may animate them. So the helper loops while the existing count exceeds the incoming count and removes at the incoming count. With five existing tiles and three new ones, the current loop runs for counter values 4 and 3 and calls RemoveAt(3) twice. The new loop calls RemoveAt(3) twice as well, at counts 5 and 4, and stops at 3. The comment that explained this moves into the helper, and the group comment no longer needs its own trimming paragraph. I keep the fact that groups always holds two entries, so any group past index 1 is removed, because it is still true.

An example on the very first load: Groups is empty and the fresh list holds two groups. Under the present lines, headerIndex 0 and 1 both hit the append branch, and the trimming loop starts at 1, which is not at least 2, so it does nothing. Under the helper, index 0 and 1 append, and the while condition 2 > 2 is false. The result is the same two group objects in Groups. When an existing group has three tiles and the new one has four, the first three are updated through the copy method and the fourth new tile object is appended. That matches the existing branch exactly.

The loop that builds tiles has smaller duplication. titleForService already holds the display-name key as a string, yet the tile's DisplayTitle calls SocialServices.Instance.Get with the same arguments and ToString again. Passing titleForService to DynamicStrings.Instance.Get gives the same string, because it is the same call with the same inputs. Two assignments to normalService also compute a plain conjunction, the "fenvodex" check and the non-empty title check. They collapse into one expression with && and short-circuit the same way as before.

I leave the showSignIn line alone. It uses a single & and evaluates the sign-in lookup even when the entry is already excluded. Making it short-circuit would skip reads and casts for some entries. That may well be harmless, but it is not pure simplification, and the comment in front of it still describes it accurately.

In AccountList_ItemClick, both branches allocate a dictionary and set "service". They differ only in the source: the connected service's own service field, or the clicked tile's Service string. I create the dictionary once and set "service" with a conditional on whether FindService returned something. Each branch then adds its own keys and navigates as before. The connected branch still adds "pageKey" and "title" and goes to AccountSectionListPage. The other branch still adds "type" set to "connect" and goes to ServiceLoginPage. The keys and values each page receives are unchanged, and the comment above the lookup stays accurate.

Behaviour visible to callers is unchanged. Groups keeps its name, type and private setter, which matters because the generated XAML type info reads it directly. The host view that holds an AccountTOCView field never touches these internals. No new import is needed: IList and Dictionary come from System.Collections.Generic, and Action comes from System, both already imported.

Edge cases for the helper: an empty incoming list trims everything, with repeated RemoveAt(0), which matches the old counting loop starting at Count - 1 with newCount 0. An empty existing list appends everything. Equal lengths only update. The helper never replaces an existing element, so tile and group identity is preserved exactly as the original code intends.

A test should pin the exact collection-changed sequence for a shrink, such as five tiles to three giving two Remove events at index 3. It should also cover a grow, three to four giving an Add at index 3, and a same-length update, with no collection events and only property changes on the existing tile objects. A second test should check that the tile's DisplayTitle still comes from the display-name key through DynamicStrings. A third should check that clicking connected and unconnected tiles yields the same parameter dictionaries as before.

@@ -65,8 +65,7 @@
                         var feedbridgeService = currentService != null;
                         // The "fenvodex" entry and services with an empty display name key are
                         // never listed.
-                        var normalService = !string.Equals(currentServiceID, "fenvodex");
-                        normalService = normalService && String.IsNullOrEmpty(titleForService) == false;
+                        var normalService = !string.Equals(currentServiceID, "fenvodex") && String.IsNullOrEmpty(titleForService) == false;
                         // Shown if it already has a connected entry or its "showSignIn" setting
                         // allows sign-in. That setting defaults to true, except for
                         // "googlereader", where the default is true only while
@@ -76,7 +75,7 @@
                         {
                             var service = new AccountTOCTile
                             {
-                                DisplayTitle = DynamicStrings.Instance.Get(SocialServices.Instance.Get(currentServiceID, "displayNameKey", "").ToString()),
+                                DisplayTitle = DynamicStrings.Instance.Get(titleForService),
                                 DisplayDescription = feedbridgeService ? currentService.name : "",
                                 DisplayImageUri = feedbridgeService ? (currentService.profileImage == null ? ConvertUtils.UriFromString(BaseImageTile.DefaultProfileDisplayImage) : currentService.profileImage.DisplayUri) : ConvertUtils.UriFromString(SocialServices.Instance.Get(currentServiceID, "icon64URL", "").ToString()),
                                 IsRounded = feedbridgeService,
@@ -96,42 +95,13 @@
 
                 // Reconcile into the bound Groups in place instead of replacing it, so existing
                 // group and tile objects are reused and the list sees only property changes,
-                // appends and removals.
-                for(int headerIndex = 0; headerIndex < groups.Count; headerIndex++)
+                // appends and removals. groups always holds two entries here, so any group past
+                // index 1 is removed.
+                ReconcileInPlace(Groups, groups, (existingGroup, newGroup) =>
                 {
-                    var newGroup = groups[headerIndex];
-                    if (headerIndex >= Groups.Count)
-                        Groups.Add(newGroup);
-                    else
-                    {
-                        var existingGroup = Groups[headerIndex];
-                        existingGroup.DisplayTitle = newGroup.DisplayTitle;
-                        for (int tileIndex = 0; tileIndex < newGroup.Tiles.Count; tileIndex++)
-                        {
-                            if (tileIndex >= existingGroup.Tiles.Count)
-                                existingGroup.Tiles.Add(newGroup.Tiles[tileIndex]);
-                            else
-                            {
-                                existingGroup.Tiles[tileIndex].DisplayTitle = newGroup.Tiles[tileIndex].DisplayTitle;
-                                existingGroup.Tiles[tileIndex].DisplayDescription = newGroup.Tiles[tileIndex].DisplayDescription;
-                                existingGroup.Tiles[tileIndex].DisplayImageUri = newGroup.Tiles[tileIndex].DisplayImageUri;
-                                existingGroup.Tiles[tileIndex].IsRounded = newGroup.Tiles[tileIndex].IsRounded;
-                                existingGroup.Tiles[tileIndex].Service = newGroup.Tiles[tileIndex].Service;
-                            }
-                        }
-
-                        // Always removes at index newGroup.Tiles.Count; the counter only sets how
-                        // many removals run. With 5 existing tiles and 3 new ones, it runs for 4
-                        // and 3, calling RemoveAt(3) twice.
-                        for (int extraHeadersIndex = existingGroup.Tiles.Count - 1; extraHeadersIndex >= newGroup.Tiles.Count; extraHeadersIndex--)
-                            existingGroup.Tiles.RemoveAt(newGroup.Tiles.Count);
-                    }
-                }
-
-                // Same trimming as for tiles; groups always holds two entries here, so any group
-                // past index 1 is removed.
-                for (int extraGroupsIndex = Groups.Count - 1; extraGroupsIndex >= groups.Count; extraGroupsIndex--)
-                    Groups.RemoveAt(groups.Count);
+                    existingGroup.DisplayTitle = newGroup.DisplayTitle;
+                    ReconcileInPlace(existingGroup.Tiles, newGroup.Tiles, CopyTile);
+                });
 
                 SetLoadingUIState(false);
             }
@@ -142,6 +112,31 @@
                 else
                     SetLoadingUIState(false, true);
             }
+        }
+
+        private static void ReconcileInPlace<T>(IList<T> existing, IList<T> incoming, Action<T, T> update)
+        {
+            for (int index = 0; index < incoming.Count; index++)
+            {
+                if (index >= existing.Count)
+                    existing.Add(incoming[index]);
+                else
+                    update(existing[index], incoming[index]);
+            }
+
+            // Always removes at index incoming.Count, once per surplus entry. With 5 existing
+            // entries and 3 incoming ones, RemoveAt(3) runs twice.
+            while (existing.Count > incoming.Count)
+                existing.RemoveAt(incoming.Count);
+        }
+
+        private static void CopyTile(AccountTOCTile target, AccountTOCTile source)
+        {
+            target.DisplayTitle = source.DisplayTitle;
+            target.DisplayDescription = source.DisplayDescription;
+            target.DisplayImageUri = source.DisplayImageUri;
+            target.IsRounded = source.IsRounded;
+            target.Service = source.Service;
         }
 
         private async void AppBarRefresh_Click(object sender, RoutedEventArgs e)
@@ -160,18 +155,16 @@
                 // A connected service opens its section list; an unconnected one opens the login
                 // page in "connect" mode.
                 var service = User.Current.FindService(clickedObject.Service);
+                var parameters = new Dictionary<string, string>();
+                parameters["service"] = service != null ? service.service : clickedObject.Service;
                 if (service != null)
                 {
-                    Dictionary<string, string> parameters = new Dictionary<string, string>();
-                    parameters["service"] = service.service;
                     parameters["pageKey"] = service.subsectionPageKey;
                     parameters["title"] = clickedObject.DisplayTitle;
                     App.NavigateToPageIfNeeded(typeof(AccountSectionListPage), parameters);
                 }
                 else
                 {
-                    Dictionary<string, string> parameters = new Dictionary<string, string>();
-                    parameters["service"] = clickedObject.Service;
                     parameters["type"] = "connect";
                     App.NavigateToPageIfNeeded(typeof(ServiceLoginPage), parameters);
                 }
